The overall progress bar never reaches its end when a caller overshoots. A value above 1000 is ignored, so a bar sitting at 990 stays there even though the installation is done. A negative value is ignored too, so the bar keeps showing old progress instead of going back to empty. Out-of-range values should be pulled to the nearest valid bound, not thrown away.

The `ProgressAll` setter first compares the incoming value with `progressAll`. It then returns early for anything above 1000 or below 0. Those two returns discard the value completely, so the bar keeps whatever it showed before. The comment above them says so and gives 1001 as an example. This matters because progress is usually computed from step counts or byte counts, and rounding or an extra step easily produces 1001 or 1002 on the last update. With the current lines, a bar at 990 that receives 1001 stays at 990: no notification, no log line, and the bar never looks finished. Going the other way, a bar at 300 that receives -5 keeps showing 300 when the caller clearly means "nothing done".

I want to clamp rather than reject. The file header already describes the value as kept between 0 and 1000, and clamping honours that promise without losing the caller's intent. I considered leaving the rejection in place and asking callers to compute correctly. That would push the same range logic into every caller, and any caller that gets it wrong would still end with a stuck bar. So the fix belongs in the setter.

Order matters. The clamp has to happen before the equality check. If the bar is already at 1000 and a caller sends 1005, the clamped value is 1000 and equals the current one. The setter should then return quietly, without writing a duplicate console line or raising `PropertyChanged`. If the equality check stayed first, it would compare against the raw 1005 and miss that case. So I move the range handling to the top of the setter, turn the returns into assignments to `value`, and keep the equality check afterwards. The console line still shows the texts as they stand before the update, and that comment stays as it is. I replace the comment about silent dropping with one that describes the clamping and gives the 1001 example.

To keep the bounds in one place, I give the field region two private constants for 0 and 1000 and use them in the setter. They are private, so no other file depends on them. `ProgressAll` keeps its name and type, and in-range values behave exactly as before. The constructor still sets 0 on a fresh instance whose field is already 0, so it still raises no notification.

With the new lines, 990 followed by 1001 gives 1000, with one log line and one notification. 300 followed by -5 gives 0. 1000 followed by 1005 changes nothing and logs nothing. A test should pin down these three cases, plus one in-range value such as 500 passing through unchanged.

@@ -36,6 +36,11 @@
         private string percentText = String.Empty;
 
         private int progressAll;
+
+        // Lower and upper bound of ProgressAll; values outside are clamped to these.
+        private const int MinProgress = 0;
+
+        private const int MaxProgress = 1000;
 
         #endregion
 
@@ -76,19 +81,18 @@
             get { return progressAll; }
             set
             {
-                if (progressAll == value)
+                // Values above 1000 or below 0 are clamped to the nearest bound before the
+                // comparison; for example 1001 sets the progress to 1000 and -5 sets it to 0.
+                if (value > MaxProgress)
                 {
-                    return;
+                    value = MaxProgress; // definierter Wert um Fehler abzufangen
+                }
+                else if (value < MinProgress)
+                {
+                    value = MinProgress;
                 }
 
-                // Values above 1000 or below 0 are dropped silently and the last value stays; for
-                // example 1001 leaves the progress unchanged.
-                if (value > 1000)
-                {
-                    return; // definierter Wert um Fehler abzufangen
-                }
-
-                if (value < 0)
+                if (progressAll == value)
                 {
                     return;
                 }
